Every placement of a fragment pattern comes out exactly as typed, left to right. The only random variety today is the number of repetitions and the vertical thickness. Designers want an optional per-pattern chance to build it mirrored left to right, so one pattern also yields its reversed layout. With the chance left at zero, existing patterns must build exactly as they do now.

The grid comes from the text. Row 0 is the top text line and column i is the i-th character of each line. `init` rolls the per-instance randomness: `mRepetition` and `mVertical`. `buildColumn` then reads `patternArray[i, y]` for the column index its caller gives it. Both paths always hand it columns counting up from 0, so a pattern is always laid out in the orientation it was typed. A pattern that ramps upward can never be placed as a ramp downward unless a designer writes and maintains a second copy of the text.

I want the roll to happen once per instance, next to the other rolls in `init`. Then every column of every repetition agrees, including the repetitions built through `buildColumnFromPackNb` by the level code. A public `mirrorDensity` works like `randomVerticalDensity`: a probability compared against `Random.Range(0, 1.0f)`. A private `mMirrored` keeps the result. I roll only when `mirrorDensity > 0`, using a short-circuit. With the default of 0, `init` then draws no extra random number, so existing levels get the same repetitions and thicknesses they get today.

For where to apply it, I considered flipping `patternArray` itself during parsing. That would bake the flip into the shared parse, and `parsed` keeps it from being rerolled. It would also mean a flipped grid survives an editor rebuild that rerolls with `init`. Remapping the column index at the start of `buildColumn` is cheaper and stays per-instance. The parameter `i` is only used to index `patternArray` in that method, so I map it to `sizeX - 1 - i` right after the reparse guard. The guard may refresh `sizeX`, so the mapping must come after it. Callers never pass a column of `sizeX` or beyond: `buildIt` loops below `spaceValueX`, which is at most `sizeX`, and `buildColumnFromPackNb` checks `i < sizeX`. The mirrored index therefore stays in range. The doc comment on `buildColumn` calls `i` the column within the pattern, so I reword it to say which text column a mirrored instance reads.

Take the pattern 'ab', newline, 'cde': sizeX 3 and sizeY 2. Unmirrored, column 0 reads 'a' in row 0 and 'c' in row 1, giving two stars, one at each height. Mirrored, column 0 reads text column 2, where row 0 is empty because the first line is short and row 1 holds 'e'. That gives a single star at the base height. Short lines therefore become right-aligned in the mirror, which is what a true mirror of the typed grid should do. For a line 'X--', the Mega cell moves to the last column. The Mega is still instantiated at the first built column's base position and then shifted onto its cell, so that logic needs no change.

A test should pin two things. With `mirrorDensity` 1, column 0 must produce what column sizeX-1 produces unmirrored. With `mirrorDensity` 0, layouts must match today's builds for the same random seed.

@@ -47,6 +47,16 @@
     [Tooltip("Density to repeat each fragment vertically between 1 and vertical randomly.")]
     public float randomVerticalDensity;
 
+    [Space(10)]
+    [Header("Mirror")]
+    [Tooltip("Probability to build the pattern mirrored left to right.")]
+    public float mirrorDensity = 0;
+
+    /// <summary>
+    /// Whether init rolled this instance to read pattern columns from right to left.
+    /// </summary>
+    bool mMirrored;
+
     /// <summary>
     /// World distance between neighbouring cells on both axes.
     /// </summary>
@@ -109,6 +119,10 @@
 
         // Gives 2 to maxVertical-1 copies, e.g. 2 to 9 with the default 10; otherwise vertical.
         mVertical = (Random.Range(0, 1.0f) < randomVerticalDensity ? Random.Range(2, maxVertical) : vertical);
+
+        // Rolled only when mirroring is enabled, so patterns without it draw the same random
+        // numbers as before.
+        mMirrored = mirrorDensity > 0 && Random.Range(0, 1.0f) < mirrorDensity;
     }
 
     [ContextMenu("Parse")]
@@ -239,7 +253,8 @@
     }
 
     /// <summary>
-    /// i is the column within the pattern, pos is the column's base position and r is the
+    /// i is the column within the pattern as laid out, reading text column sizeX-1-i when this
+    /// instance is mirrored, pos is the column's base position and r is the
     /// repetition index. Repetitions must be reached in increasing order without skipping: a Mega
     /// is added only when r passes currentRepetition, and megaList[r] must then exist.
     /// </summary>
@@ -251,6 +266,10 @@
             parsed = false;
             parsePattern();
         }
+
+        // A mirrored instance reads the pattern from its last column backwards. Callers keep i
+        // below sizeX, so the mirrored column stays in range.
+        if (mMirrored) i = sizeX - 1 - i;
 
         Transform currentMega = null;
 
